WriteTkefimCal does not stay with the path its caller gives. When that path is relative, the record is compared and saved under the configured working directory, while GetTkefimCal called with the same path opens it as given, so a saved record is not found again. A write should compare against and save to the very path it was handed. Calls without a path should keep using the working directory.

The trouble is in how the write loads the stored record. By the time it does so, FILE_PATH is already settled, yet it calls GetTkefimCal with a null FP. To that method null means that no path was supplied, so it takes the branch that assigns Helper.GetfullPath(FILE_PATH, WD) back to FILE_PATH. The existing comment even says that the resolved path goes through the helper again. This is more than a wasted step: the field itself is overwritten, so whatever follows in the write uses the second result, not the path the caller chose.

Take a working directory of D:\work, a process running in C:\app, and a write to out\1058.txt. I expect Helper.GetfullPath to join a relative path to the working directory, which still has to be checked. Under the present lines FILE_PATH then becomes D:\work\out\1058.txt, and both the comparison and the save happen there. A read given out\1058.txt skips that branch and looks in C:\app\out. With the new lines the write leaves FILE_PATH as out\1058.txt, so both calls meet at C:\app\out\1058.txt. For a rooted path such as D:\data\1058.txt the helper probably returns its input, so nothing should change.

I want loading separated from resolving. Everything in GetTkefimCal after the empty-path check only needs FILE_PATH, so it can become a private method that the public read ends with and the write calls directly. Passing FILE_PATH as FP from the write would be shorter, but it would run a settled path through the caller-path rules a second time, which is the same kind of mistake. Joining relative paths to the working directory in the read as well would also make the two agree, but it would move every existing read that passes a relative path.

The public read has to behave as before. The empty-path error stays in front of the load, and the new method starts Err as an empty string, so a missing type still gives null with no message. For a write without a path, the working directory is now applied once within the call instead of twice. One consequence deserves attention: after a write to a relative path, FILE_PATH stays relative, so a following call without a path joins it to the working directory and may look elsewhere. A read with a relative path already leaves the field in that state. Files that earlier relative writes placed under the working directory are not moved either.

Existing callers write a record and read it back with one and the same path, which is exactly the promise to pin down. A test should do this with a relative path while WorkingDirectory points to a different folder, then assert that the file exists at the given location and that nothing appears under the working directory. A second case should place an older record at the relative path, so that the comparison is shown to use that file. A rooted path and a write without a path are worth keeping as controls.

@@ -76,8 +76,9 @@
             }
             else
             {
-                // Without FP, the stored path is passed through Helper.GetfullPath with WD, and
-                // the result overwrites FILE_PATH for later calls.
+                // Only a call without FP goes through the working directory: the stored path is
+                // passed through Helper.GetfullPath with WD, and the result overwrites FILE_PATH
+                // for later calls.
                 FILE_PATH = Helper.GetfullPath(FILE_PATH, WD);
             }
             if (String.IsNullOrEmpty(FILE_PATH))
@@ -85,6 +86,19 @@
                 Err = "ERROR: Path to File not found...";
                 return null;
             }
+            return ReadStoredRecord(out Err);
+        }
+
+        /// <summary>
+        /// Loads the record from FILE_PATH as it stands. The path must already be resolved: it is
+        /// neither combined with the working directory nor changed here, so reading and writing
+        /// can share one resolved path.
+        /// </summary>
+        /// <param name="Err">Errors Data</param>
+        /// <returns>The stored record, or null when it cannot be read</returns>
+        private TkefimCalInfo_6_2 ReadStoredRecord(out string Err)
+        {
+            Err = "";
             HeaderInfo H = new HeaderInfo();
             GenericData V = new GenericData();
             Type T = null;
@@ -175,9 +189,10 @@
                 {
                     throw new ApplicationException("ERROR: Path to File not found...");
                 }
-                // Reading with FP null runs the resolved path through Helper.GetfullPath again
-                // before loading the stored record for comparison.
-                TkefimCalInfo_6_2 OldData = GetTkefimCal(out Err,null);
+                // FILE_PATH is already resolved here. The stored record is loaded from exactly
+                // that path, so the comparison and the write below use the same file and a
+                // relative FP is not moved under the working directory.
+                TkefimCalInfo_6_2 OldData = ReadStoredRecord(out Err);
                 // These clauses come down to: write when no stored record was read or it compares
                 // greater than TCI. In every other case the method returns true without writing.
                 if ((OldData == null && Helper.IsFileNotExist(Err)) || (OldData == null && String.IsNullOrWhiteSpace(Err)) || OldData == null || OldData.CompareTo(TCI) > 0)
